Listing the drives that SanMiddle.dll finds takes more work than it should. Every caller has to run a scan, call GetDeviceInfo index by index, cope with the raw pointer it returns, and copy each entry into a device_list by hand. There should be a single managed call that scans and returns the found devices as ready-to-use device_list values, so device enumeration is written once and done the same way everywhere.

The class already declares everything enumeration needs. DeviceScan returns an int, GetDeviceInfo(int index) returns an IntPtr, and device_list is laid out sequentially with ANSI by-value strings and an embedded IDENTIFY_INFO, so it suits Marshal.PtrToStructure. What is missing is the code that connects them. Today the only way to reach a device_list is to hold the raw IntPtr and marshal it yourself, and SanMiddle passes DeviceScan's result straight through. So each consumer probably repeats the loop and the pointer handling, or avoids it.

I want one static helper next to the imports that runs DeviceScan, walks the indices, and returns a device_list array. I am keeping it in NativeMethods rather than adding it to SanMiddle because it only combines the declarations and structs defined here and needs no wrapper state. I am leaving GetDeviceInfo's signature alone: SanMiddle and any other code that uses the raw pointer must keep working, and changing the return type would also change how the DLL's memory is read. The helper copies each entry into managed memory. The caller never keeps a pointer into memory the DLL owns, which a later scan will probably overwrite.

The return value of DeviceScan is probably the number of devices found, with negative values meaning failure. The loop runs only while i < count, so zero or a negative result gives an empty array and no call to GetDeviceInfo. If GetDeviceInfo returns IntPtr.Zero partway through, I stop there and return what I have, because dereferencing a null pointer would crash the process. I collect into a List<device_list> and convert with ToArray, which needs System.Collections.Generic among the usings. I use the PtrToStructure overload that takes a Type and then cast, because it works on every framework version this interop style targets.

With that count assumption, if DeviceScan returns 2 and both pointers are valid, the helper returns two device_list values with port, devType, driveNum and idInfo (model, serial, firmware revision, capacity in bytes) filled in. Before this helper, a caller got only the integer 2 and had to do all of that itself. If DeviceScan returns -1, the helper returns an empty array where a naive caller loop might have called GetDeviceInfo with bad indices. If index 1 returns IntPtr.Zero, the result has one element. The helper also triggers a fresh scan, so callers should treat it as a rescan and not as a cheap read. The doc comment says so.

A test against a stub DLL should cover four cases: a positive count with valid pointers (array length and field values match), a zero or negative count (empty array, no GetDeviceInfo calls), a null pointer in the middle of the range (the array is truncated at that index), and a model string of exactly 40 characters (it survives the 41-byte ByValTStr field intact). No existing declaration changes, so SanMiddle's calls compile and behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -97,5 +98,24 @@
         [DllImport(SanMiddleDll)] public static extern int IsSystemDrive();
         [DllImport(SanMiddleDll)] public static extern int CheckWllLog();
         [DllImport(SanMiddleDll)] public static extern int GetInternalFWVersion(StringBuilder internVersion);
+
+        /// <summary>
+        /// Runs DeviceScan and copies every reported device_list entry into managed memory.
+        /// A scan result of zero or less gives an empty array; copying stops at the first null entry.
+        /// Note that this always performs a fresh scan.
+        /// </summary>
+        public static device_list[] GetDeviceList()
+        {
+            int count = DeviceScan();
+            var devices = new List<device_list>();
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr entry = GetDeviceInfo(i);
+                if (entry == IntPtr.Zero)
+                    break;
+                devices.Add((device_list)Marshal.PtrToStructure(entry, typeof(device_list)));
+            }
+            return devices.ToArray();
+        }
     }
 }
